The personal settings form throws away unsaved work without a word. If someone ticks a few boxes, changes the icon size and then presses Escape or closes the window, everything is lost and nothing says so. Closing the form by hand with unsaved changes should ask first, name the changed settings, and offer to save, discard or stay. If that save fails, the form should stay open. Closing with nothing changed must stay silent. When the settings cannot be read at all, saving should be unavailable, since the form then shows values that are not the user's own.

The form has one way of keeping work, the save button, and several ways of leaving. The FormClosing handler does a single thing, a call to save_form_setting, and lets the close go ahead whatever state the check boxes are in. Any route that ends in Close without a save discards what was ticked since the form opened. The user learns of it only later, when some other form still behaves as before.

The cause is that the form never keeps what it showed at the start. The load loop puts the row into the boxes and the last line of the load sets the spinner, and after that the controls themselves are the only record. With no earlier state to compare against, the closing handler could not tell an edited form from an untouched one even if it wanted to ask. So the first need is a baseline: one bool for each box, in the order of the boxes array, and one decimal for the icon size.

I take that baseline from the controls, not from the DataRow. The spinner line clamps the stored size into Minimum..Maximum, so a stored value above Maximum is shown as Maximum. If I compared the spinner with the raw column, such a user would be told of a change he never made, merely by opening the form and closing it. Comparing what was shown with what is shown now answers the right question, which is whether the user touched anything.

A tempting alternative is a dirty flag set from CheckedChanged and ValueChanged. It needs handlers on every box and on the spinner, it must be silenced while the load fills them, and it stays set when someone ticks a box and then unticks it. A comparison at closing time has none of these troubles and follows the index-matched arrays the class already relies on. It also tells me which boxes differ, so the question can name them by their captions. I expect each check box carries its caption in Text; that is worth a glance on the running form. The spinner has no caption of its own, so it gets a fixed Persian name.

Take a user whose row has msg_numb true and lfs7 false, who unticks chk_msg_numb and presses Escape. Under the present lines FormClosing calls save_form_setting and the form goes away, while the stored msg_numb is still true. Under the new lines the baseline holds true for index 0 and the box now gives false, so the list has one entry, the caption of chk_msg_numb, and the question appears. If the same user ticks the box again before leaving, the list is empty and the form closes as quietly as it does today.

The question offers three answers. Yes saves and then lets the close continue, No closes and drops the changes, and Cancel keeps the form open with everything as it was. Dismissing the box with its own close button counts as Cancel, which is the safe reading. Cancelling sets e.Cancel and returns before save_form_setting, so that call still happens only when the form is really closing.

Saving therefore has to be reachable from two places, and today it is welded to the button: the click handler ends in Close. Calling that handler from inside FormClosing would start a second close within the first. I turn its body into a method that returns a bool and does not close anything, and the click handler becomes a short caller that closes on true. The closing question returns the same bool directly, so a failed save from there cancels the close and leaves the ticks on screen for another try.

A successful click must not lead into the question. Close raises FormClosing, the comparison runs, and against the old baseline every change just saved would still look unsaved. So the baseline is taken again as soon as the UPDATE has gone through. I put this ahead of resetting chkerror and running rpti.userset, because the values are stored by then whatever happens in the refresh. For a user who moves the icon size from 16 to 24 and clicks save, the baseline becomes 24, the comparison finds nothing, and the form closes after the usual success message.

The failed load needs care too. At present its catch block shows the message, writes the exception log and returns, and nothing there turns the save button off. The form then shows whatever the controls start with, and pressing save would put those values over settings the user never saw. This is the same problem of not knowing what the row held, only more harmful. Disabling bt_sabt at that point closes it, and it matches what the missing-row case, by its own comment, probably already does.

In both of those cases there is no baseline, and the array stays null. The comparison treats null as nothing to report, so a user who plays with the boxes after a failed load is not offered a save that cannot be right. The null array serves as the marker, which spares a separate flag that could fall out of step with it.

I ask only when the close reason is UserClosing. That covers the window's close button and every call to Close, Escape among them. When Windows is shutting down or the application is exiting, a modal question could hold the whole thing up, so those cases keep today's silent close. The cost is that changes are still lost if the whole program is ended with this form open. That is a deliberate limit, and the task speaks only of closing the form by hand.

MASTER1 looks the form up among the open forms and also creates it through the parameterless constructor. Both keep working, since the class name and constructor do not change. If it closes an open instance by calling Close, the user now gets the question there as well, which is the wanted outcome, though how it uses the instance still has to be checked.

The spinner can hold typed text that has not been committed when Escape is pressed. Reading NumericUpDown.Value parses pending text first, so the comparison sees the number the user typed. The texts of the save messages stay as they are, and so does the exception log entry, which keeps the button handler's name even when the save starts from the closing question. I prefer that to breaking a search through existing log rows.

A test on the form should pin these points: an untouched form closes without a question, including one whose stored icon size lies outside the spinner's range; a box changed and changed back is silent; a changed box brings up the question with its caption. Cancel must leave the form open with its ticks, No must leave the row alone, and Yes must store the values and close. A save that throws from the question must keep the form open, and a load that throws must leave bt_sabt disabled.

@@ -3,9 +3,12 @@
  * spinner, and writes all of them back with one UPDATE. The boxes and columns arrays are matched
  * by index: the load loop and the save loop walk them together, so their order and length must
  * agree. After a successful save, chkerror is reset and rpti.userset runs so the new values reach
- * the other forms at once, and then the form closes.
+ * the other forms at once, and then the form closes. What the form showed after the load or the
+ * last save is remembered; if the user closes it with something changed since then, he is asked
+ * whether to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,6 +29,13 @@
         private CheckBox[] boxes;
         private string[] columns = new string[] { "msg_numb", "msg_numb_key", "msg_f_fpage", "msg_f_fpage_key", "lfs14", "lfs15", "lfs12", "lfs17", "select_txt", "lfs7", "lfs8", "lfs10", "lfs11", "lfs19" };
 
+        /// <summary>
+        /// The check states, in the order of boxes, and the icon size as they were after the load
+        /// or the last save. shown_checks stays null while no row has been loaded.
+        /// </summary>
+        private bool[] shown_checks;
+        private decimal shown_size;
+
         public setprog_local()
         {
             InitializeComponent();
@@ -50,6 +60,9 @@
             {
                 MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,setprog_local_Load()", extention.setlenformsg(ex.Message), "");
+                // The boxes do not show the user's own values now, so they must not be saved over
+                // his row.
+                bt_sabt.Enabled = false;
                 return;
             }
             finally
@@ -75,9 +88,42 @@
             // Setting Value outside Minimum..Maximum throws, so the stored size is clamped first:
             // a stored value above Maximum shows as Maximum.
             nud_icon_size.Value = Math.Max(nud_icon_size.Minimum, Math.Min(nud_icon_size.Maximum, size));
-        }
-
-        private void bt_sabt_Click(object sender, EventArgs e)
+            // Taken from the controls and not from the row, so a clamped size is not a change.
+            remember_shown();
+        }
+
+        /// <summary>
+        /// Takes the present state of the controls as the saved one.
+        /// </summary>
+        private void remember_shown()
+        {
+            shown_checks = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                shown_checks[i] = boxes[i].Checked;
+            shown_size = nud_icon_size.Value;
+        }
+
+        /// <summary>
+        /// The captions of the settings that differ from the remembered state; empty if nothing
+        /// was changed or no row was loaded.
+        /// </summary>
+        private List<string> changed_settings()
+        {
+            List<string> changed = new List<string>();
+            if (shown_checks == null) return changed;
+            for (int i = 0; i < boxes.Length; i++)
+                if (boxes[i].Checked != shown_checks[i])
+                    changed.Add(boxes[i].Text);
+            if (nud_icon_size.Value != shown_size)
+                changed.Add("اندازه آيکون ها");
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the settings and hands them to the other forms. Returns false if the write
+        /// failed; the form is left open either way.
+        /// </summary>
+        private bool save_settings()
         {
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             try
@@ -105,19 +151,27 @@
             {
                 MessageBox.Show("در ثبت تنظيمات خطا ايجاد شد" + "\n" + extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,bt_sabt_Click()", extention.setlenformsg(ex.Message), "");
-                return;
+                return false;
             }
             finally
             {
                 cn.Close();
             }
+            // The values are stored now, so closing must not ask about them again.
+            remember_shown();
             // userset reads the settings again only while chkerror is not 10.
             globalvarable.chkerror = 0;
             // Runs only after the UPDATE succeeded; a failure returns above and keeps the form
             // open.
             rpti.userset();
             MessageBox.Show("تنظيمات با موفقيت ثبت شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            Close();
+            return true;
+        }
+
+        private void bt_sabt_Click(object sender, EventArgs e)
+        {
+            if (save_settings())
+                Close();
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
@@ -131,8 +185,28 @@
                 Close();
         }
 
+        /// <summary>
+        /// Asks about unsaved changes. Returns true if the form may close.
+        /// </summary>
+        private bool confirm_close(CloseReason reason)
+        {
+            // A shutdown of Windows or an exit of the program is not held up by a question.
+            if (reason != CloseReason.UserClosing) return true;
+            List<string> changed = changed_settings();
+            if (changed.Count == 0) return true;
+            DialogResult answer = MessageBox.Show("تغييرات زير ثبت نشده است:" + "\n" + string.Join("\n", changed.ToArray()) + "\n\n" + "پيش از بستن ثبت شود؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // A failed save keeps the form open, so the changes are not lost.
+            if (answer == DialogResult.Yes) return save_settings();
+            return answer == DialogResult.No;
+        }
+
         private void setprog_local_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!confirm_close(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             CYVELIN.myclass.s.save_form_setting(this);
         }
 
